The star catalog can only be emptied as a whole. When one star source goes away, for example when its loader instance is unloaded, the only way to drop its stars is a full Reset. That discards every other source's batch and forgets the technique, so the renderer shows nothing until every source reloads. Callers need a way to withdraw a single source's batch while the other sources stay published. A loader that was already running for that source when it was withdrawn must not be able to publish the stars again. Later loads of the source should publish normally.

The catalog keeps one batch per source in `s_sources`, keyed by reference and held in first-publish order. `Complete` either replaces a source's entry or appends a new one. The list shrinks in only two places: when a new technique is published, which swaps in an empty list, and in `Reset`. `Reset` also clears the technique, bumps the epoch and clears the failure text. So a caller that knows one source is gone has no targeted option. It can leave that source's stars in every snapshot, or it can throw away everything.

That is a gap in this class's own job. The class already tracks batches per source precisely so that a source can be republished without touching the others. Removing a single source is the missing counterpart to replacing one. I want a `Withdraw(object source)` that removes that source's pair from `s_sources` and bumps `s_revision` so readers notice. It returns whether a batch was actually removed. The consumer compares `StarCatalog.Revision` against the revision it built from, so bumping the revision is what makes the renderer pick up the smaller snapshot.

The harder part is a capture scope that is still open when the withdrawal happens. Without extra care, a loader that was mid-flight for the withdrawn source reaches `Complete(scope, true)` later. It passes the epoch check, because a withdrawal is not a `Reset`, and appends the batch again. The withdrawal would quietly undo itself.

The class already solves the same problem for `Reset` through `s_epoch`: each scope copies the epoch at `Begin`, and `Complete` rechecks it under the lock. I considered bumping `s_epoch` from `Withdraw` too. That would discard every open scope for every source, which is exactly the over-reach this feature is meant to avoid. It would also set the stale-scope failure text and mark the catalog degraded.

Instead I add a per-withdrawal counter, `s_withdrawSerial`. `Withdraw` increments it and records the new value against the withdrawn source. `Begin` copies the current counter into the scope, alongside the epoch and under the same lock. At completion, a source whose recorded serial is greater than the scope's copy was withdrawn after that scope began, so the batch is dropped. A scope begun after the withdrawal has a copy at least as large and publishes normally. Recording the serial even when no batch exists also covers withdrawing a source whose first load is still running.

For storing the markers I considered another list of pairs searched with `FindIndex`, the same pattern as `s_sources`. But withdrawn sources are likely objects being torn down, and a strong list would keep every one of them alive until the next `Reset`. A `ConditionalWeakTable<object, StrongBox<int>>` compares keys by reference, as the rest of the class does, and holds keys weakly. `StrongBox<int>` provides the reference-type value the table requires, and its value can be updated in place when the same source is withdrawn twice. Both types come from `System.Runtime.CompilerServices`, so that import becomes part of the work. `Reset` swaps in a fresh table. After a reset every older scope is already stale by epoch, so the markers have nothing left to guard.

The scope needs somewhere to carry its copy of the serial. I would rather not change the `CaptureScope` constructor signature, so I add an init-only `WithdrawSerial` property that `Begin` sets in an object initializer. The file already relies on init-only members through the positional `readonly record struct Entry`, so the language level supports it.

Where the check goes in `Complete` matters. It belongs under the lock, after the epoch recheck and before the technique switch. If it came after the switch, a batch that is about to be discarded could first replace `s_technique` and empty `s_sources`, wiping out the other sources for nothing. The pop of `s_current` and `scope.Completed = true` already happen before the lock. So a withdrawn scope still unwinds this thread's stack and cannot be completed again, and `Complete` simply returns false.

I deliberately leave `s_failure` alone in that path. A withdrawal is something the caller asked for, not a loader fault. `Describe` prints "degraded" whenever `s_failure` is set, and blaming the caller's own request would be misleading. The hook finalizer only branches on `Complete`'s return value. A false result with an unchanged `Failure` probably needs no special handling there, but that still has to be checked.

A worked example: source A has published 3 entries and source B 2, both under technique T. Today `Snapshot(T)` returns 5 entries, and the only way to lose A is `Reset`. After that, `Snapshot(T)` returns null because `s_technique` is null, and `Describe` reports "0 raw records across 0 source(s); raw". With the new behaviour, `Withdraw(A)` returns true, `Revision` goes up by one, `Snapshot(T)` returns B's 2 entries, and `Describe` reports "2 raw records across 1 source(s); raw". A second `Withdraw(A)` returns false and leaves `Revision` unchanged, but it still refreshes A's marker.

Continuing the example: a scope for A that began before the withdrawal and then completes with success returns false, and the snapshot stays at 2. A scope for A begun afterwards returns true and the snapshot grows back to 5. A is now appended after B, because order follows first publish and A's earlier position is gone. I think that is the honest reading of "first-publish order", and it needs no change to `Snapshot`.

Some edge cases. `Withdraw(null)` returns false without touching the counter, matching how `Begin` treats null. Withdrawing the last remaining source leaves `s_technique` set, so `Snapshot` returns an empty array rather than null. That is the documented contract for a matching technique with nothing published. Withdrawing a source that only has a batch under an earlier technique finds nothing, because the technique switch already dropped it. A nested scope for the withdrawn source on the current thread still pops correctly, since the stack handling runs before any of this.

Comments need to keep pace. The header comment should mention that a single source can be withdrawn and that its earlier scopes are discarded. The `s_revision` summary has to list withdrawals among the events that bump it. The new fields get a summary explaining the serial and the weak table. `WithdrawnSince` is documented as requiring `s_lock`, since it reads shared state.

Tests should pin several things down. A withdrawal removes exactly one source's entries from `Snapshot` and bumps `Revision` by one. Withdrawing an unpublished source returns false and does not bump `Revision`. A scope begun before the withdrawal completes with false, leaves `Failure` unchanged and restores `Current` to its previous scope. A scope begun after the withdrawal publishes again and lands at the end of the order. `Reset` still discards everything as before. The existing assertions on "aborted", "out-of-order" and the revision arithmetic are untouched, because those paths do not change.

@@ -4,10 +4,12 @@
  * pop scopes in reverse order; on success it replaces that source's batch, and a new technique
  * drops all earlier batches. The epoch, revision, technique, source list and failure text are
  * shared under s_lock. Reset bumps the epoch, so scopes opened before it are discarded when they
- * complete.
+ * complete. Withdraw drops a single source's batch; its markers are guarded by s_lock as well, and
+ * scopes for that source opened before the withdrawal are discarded when they complete.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace KSARS.Visuals;
 
@@ -27,9 +29,18 @@
     /// </summary>
     private static int s_epoch;
     /// <summary>
-    /// Incremented on every publish and every Reset so readers can detect a change.
+    /// Incremented on every publish, every Reset and every Withdraw that removes a batch so readers
+    /// can detect a change.
     /// </summary>
     private static int s_revision;
+    /// <summary>
+    /// Bumped by every Withdraw. Each scope copies it at Begin, and s_withdrawals keeps the value
+    /// assigned to each withdrawn source, so a scope begun before its source was withdrawn is
+    /// discarded when it completes. The table holds sources weakly, so withdrawing a source does
+    /// not keep it alive.
+    /// </summary>
+    private static int s_withdrawSerial;
+    private static ConditionalWeakTable<object, StrongBox<int>> s_withdrawals = new();
     private static string? s_failure;
 
     /// <summary>
@@ -71,6 +82,10 @@
         internal object Technique { get; }
         internal int Epoch { get; }
         internal CaptureScope? Previous { get; }
+        /// <summary>
+        /// The withdrawal serial current when the scope began.
+        /// </summary>
+        internal int WithdrawSerial { get; init; }
         internal bool Failed { get; set; }
         internal bool Completed { get; set; }
         internal List<Entry> Entries { get; } = new();
@@ -99,8 +114,16 @@
         }
 
         int epoch;
-        lock (s_lock) { epoch = s_epoch; }
-        var scope = new CaptureScope(source, technique, epoch, s_current);
+        int withdrawSerial;
+        lock (s_lock)
+        {
+            epoch = s_epoch;
+            withdrawSerial = s_withdrawSerial;
+        }
+        var scope = new CaptureScope(source, technique, epoch, s_current)
+        {
+            WithdrawSerial = withdrawSerial,
+        };
         s_current = scope;
         return scope;
     }
@@ -158,6 +181,13 @@
                 return false;
             }
 
+            // A withdrawal is deliberate, so the batch is dropped without recording a failure. It
+            // is checked before the technique switch so a discarded batch cannot drop the others.
+            if (WithdrawnSince(scope))
+            {
+                return false;
+            }
+
             // Switching technique drops the batches of every source published for the previous
             // one.
             if (!ReferenceEquals(s_technique, scope.Technique))
@@ -187,6 +217,55 @@
         return true;
     }
 
+    /// <summary>
+    /// Drops one source's published batch without touching the others, and returns whether a batch
+    /// was removed. Scopes for that source that are already open are discarded when they complete,
+    /// so a loader still running cannot bring the batch back; scopes begun afterwards publish
+    /// normally and append the source after the remaining ones.
+    /// </summary>
+    internal static bool Withdraw(object source)
+    {
+        if (source is null)
+        {
+            return false;
+        }
+
+        lock (s_lock)
+        {
+            // The marker is recorded even when nothing is published yet, so a first load still in
+            // progress is discarded too.
+            int serial = ++s_withdrawSerial;
+            if (s_withdrawals.TryGetValue(source, out var marker))
+            {
+                marker.Value = serial;
+            }
+            else
+            {
+                s_withdrawals.Add(source, new StrongBox<int>(serial));
+            }
+
+            int index = s_sources.FindIndex(
+                pair => ReferenceEquals(pair.Key, source));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            s_sources.RemoveAt(index);
+            ++s_revision;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Must be called under s_lock.
+    /// </summary>
+    private static bool WithdrawnSince(CaptureScope scope)
+    {
+        return s_withdrawals.TryGetValue(scope.Source, out var marker)
+            && marker.Value > scope.WithdrawSerial;
+    }
+
     internal static Entry[]? Snapshot(object technique)
     {
         lock (s_lock)
@@ -220,6 +299,8 @@
             s_technique = null;
             s_sources = new List<KeyValuePair<object, Entry[]>>();
             s_failure = null;
+            // Every older scope is already stale by epoch, so the withdrawal markers can go.
+            s_withdrawals = new ConditionalWeakTable<object, StrongBox<int>>();
         }
 
         s_current = null;
